The record extractor can only keep what the caller selects: whatever the condition or the index list picks stays, and every other record is deleted. A caller who wants to drop a few known bad records must list all the remaining indexes or write the opposite condition by hand.

Add a setting on the extractor that reverses this, so the selected records are deleted and the rest stay. It should work for both conditions and index lists, be off by default with today's results unchanged, and hold steady for a run already under way.

The extractor works by elimination. As the header says, a run marks every index from 1 to SeqRecordCount that is not in Indexes, or lets a filter mark the records outside its dominant ranges and those reported as not contained. StartExtractingProcedure then copies _seqRecordsToDelete into an array and passes it to InitiateDeleteRecords as ranges. The marked set is always the unselected part of the data, and it is always the part that goes.

That leaves one half of the job awkward. With 5 records and Indexes {2,4}, the run marks 1, 3 and 5, deletes them and leaves 2 and 4. Someone who wants to get rid of 2 and 4 has to supply {1,3,5}, which is harmless at this size but means enumerating nearly the whole data set when it is large. With a condition the caller has to build the negated expression, and must get that negation right for an operation that deletes data.

The marks already hold everything needed for the reverse operation. The selected records are exactly the indexes between 1 and SeqRecordCount that carry no mark. So I add a boolean property, RemoveSelected, and when it applies StartExtractingProcedure hands over the unmarked indexes instead of the marked ones. For the same 5 records and {2,4}, the marks are still 1, 3 and 5, the unmarked ones are 2 and 4, and those two are deleted.

The tempting alternative is to flip the marking itself, for example by testing contained instead of !contained in HandleFilterApplied. I do not trust that for filters. Marks come from two sources, the dominant-range pass and the per-record events, and a simple filter probably settles some records through its ranges without a separate event for each. Flipping each source on its own could miss such a record. Taking the complement after both sources are finished gives precisely the records that an ordinary run would have kept, whichever source decided about them.

A filter example makes this concrete. Take 10 records, a dominant range of 3 to 6, and an event reporting 5 as not contained. Assuming Subtract does what its name says, the marks are 1, 2, 5 and 7 to 10, so today 3, 4 and 6 remain. With the setting on, the unmarked indexes are 3, 4 and 6, and those are deleted while the other seven stay. The two modes split the data set with no overlap and no gap, which is the property I want to guarantee.

Timing matters because a filter run can take a while. If StartExtractingProcedure read the public property directly, a caller changing it halfway through would swap which records are destroyed. I therefore copy the value into _removeSelectedInRun under the same lock that checks whether a condition is set, and only that copy is consulted later. A change made during a run takes effect at the next one. The property itself takes _sync in both accessors, as the neighbouring Condition setter does.

I keep _seqRecordsToDelete as the set of marks and build the complement in a separate array. Rewriting the set in place would make the outcome depend on how often StartExtractingProcedure is called, since a second call would flip it back. It would also leave the handlers and the delete step disagreeing about what the set means. The small helper walks from 1 to the record count and returns the unmarked indexes in ascending order, which is also a comfortable order for GetRangesFromArray. The record count is read outside the lock, and the walk itself happens under it, since the set is shared.

The edges follow from the complement. An empty Indexes list marks every record, so today it empties the data set; with the setting on there is nothing unmarked, the array has length 0 and the run completes without touching the data set. That is the sensible reading of removing nothing. Listing every record does the opposite: no marks, so the ordinary run finishes at once, while the reversed run asks for all records to be deleted. An index beyond the record count can never appear in the result, because the walk stops at SeqRecordCount.

The existing length check stays after the choice is made, so it judges the array that is really going to be deleted. Placing it before would be wrong in both directions: a run with no marks would finish without deleting the whole selection, and a fully marked run would go on to request a deletion of nothing. The request itself keeps its form, with a new Guid, a list of ranges and the same two callbacks.

Several comments become untrue once marked no longer always means deleted. The header, the descriptions of _indexes and _seqRecordsToDelete, the notes in the two filter handlers and those in StartExtractingProcedure all say or imply that marked records go. I reword them to speak of records that are marked or not selected, and leave the field name alone because it is protected and a derived class may use it.

Compatibility rests on the default. A bool starts as false, so an extractor made by the session or by the data operation controller passes the marked array exactly as now. RecordExtractorStub forwards Condition and Indexes individually, so anyone working through it keeps the present behaviour; exposing the new setting there is probably a sensible follow-up, but it is a separate decision about the client interface.

Tests should pin the default first: 5 records with {2,4} deletes 1, 3 and 5. The reversed run should delete 2 and 4, an empty list should complete with no delete request, and {2,9} on 5 records should delete only 2. For conditions, I would run the same filter in both modes on equal data and check that the two deleted sets are disjoint and together cover every index. A last case should change the setting while the filter is running and confirm that the current run ignores it and the following one obeys it.

@@ -1,9 +1,11 @@
 /*
- * Shrinks a data set to chosen sequential records by deleting all the others, as a DataOperation
+ * Shrinks a data set to chosen sequential records by deleting all the others, or deletes the
+ * chosen ones when RemoveSelected is set, as a DataOperation
  * on the set's session. A run clears the delete set, then either marks every index from 1 to
  * SeqRecordCount that is not in Indexes or, when a Condition is set, runs a Filter whose events
  * mark records outside its dominant ranges and records reported as not contained.
- * StartExtractingProcedure then hands the marked indexes to the data set as ranges, and the
+ * StartExtractingProcedure then hands the marked indexes, or with RemoveSelected the unmarked
+ * ones, to the data set as ranges, and the
  * deletion callback completes the run. Progress is split into filter and delete shares totalling
  * 10000, and _sync guards the shared fields.
  */
@@ -26,8 +28,8 @@
         /// </summary>
         protected Expression _condition;
         /// <summary>
-        /// Sequential record indexes to keep when no condition is set; PerformRunActions counts
-        /// indexes from 1.
+        /// Sequential record indexes selected when no condition is set: kept by default, deleted
+        /// when RemoveSelected is set. PerformRunActions counts indexes from 1.
         /// </summary>
         protected List<UInt32> _indexes;
         /// <summary>
@@ -36,10 +38,19 @@
         /// </summary>
         protected Filter _filter;
         /// <summary>
-        /// A set, so an index marked by both the dominant-range pass and a per-record event is
-        /// deleted once.
+        /// Marked indexes, which are the records that are not selected. They are deleted unless
+        /// the run removes the selected records instead. A set, so an index marked by both the
+        /// dominant-range pass and a per-record event is held once.
         /// </summary>
         protected HashSet<UInt32> _seqRecordsToDelete;
+        /// <summary>
+        /// Value of RemoveSelected that the next run will use.
+        /// </summary>
+        protected bool _removeSelected;
+        /// <summary>
+        /// Copy of _removeSelected taken when the current run started.
+        /// </summary>
+        protected bool _removeSelectedInRun;
 
         #endregion
  
@@ -109,6 +120,28 @@
 				lock (_sync)
 				{
 					_condition = value;
+				}
+			}
+		}
+		/// <summary>
+		/// When true, the records selected by Condition or Indexes are deleted and all the others
+		/// are kept. The default, false, keeps the selected records. The value is read when a run
+		/// starts, so a change during a run applies to the next one.
+		/// </summary>
+		public bool RemoveSelected
+		{
+			get
+			{
+				lock (_sync)
+				{
+					return _removeSelected;
+				}
+			}
+			set
+			{
+				lock (_sync)
+				{
+					_removeSelected = value;
 				}
 			}
 		}
@@ -158,6 +191,9 @@
             lock (_sync)
             {
                 hasCondition = _condition != null;
+                // Fixed for the whole run, so that a change made while the filter is working
+                // cannot swap the records to delete.
+                _removeSelectedInRun = _removeSelected;
             }
             if (hasCondition)
             {
@@ -305,7 +341,7 @@
             }
             // The set starts as the whole range 1 to SeqRecordCount. After each dominant range, it
             // is rebuilt from what Subtract returns for every current range, and whatever is left
-            // after the last pass is marked for deletion.
+            // after the last pass is marked as not selected.
             SeqRecordIndexRange[] toDelete1 = new[] { new SeqRecordIndexRange(1, dataSet.SeqRecordCount) };
 
             foreach (SeqRecordIndexRange dominantRange in filter.DominantRanges)
@@ -347,7 +383,7 @@
                 {
                     return;
                 }
-                // Records that the filter reports as not contained are deleted as well.
+                // Records that the filter reports as not contained are marked as well.
                 if (!contained && !_seqRecordsToDelete.Contains(index))
                 {
                     _seqRecordsToDelete.Add(index);
@@ -388,24 +424,52 @@
             StartExtractingProcedure();
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the indexes from 1 to seqRecordCount that are not marked,
+        /// which are the selected records.
+        /// </summary>
+        protected UInt32[] GetUnmarkedRecords(UInt32 seqRecordCount)
+        {
+            List<UInt32> unmarked = new List<UInt32>();
+
+            lock (_sync)
+            {
+                for (UInt32 i = 1; i <= seqRecordCount; i++)
+                {
+                    if (!_seqRecordsToDelete.Contains(i))
+                    {
+                        unmarked.Add(i);
+                    }
+                }
+            }
+            return unmarked.ToArray();
+        }
+
         protected void StartExtractingProcedure()
         {
             UInt32[] indexes;
             DataSet dataSet;
+            bool removeSelected;
 
             lock (_sync)
             {
                 indexes = _seqRecordsToDelete.ToArray();
                 dataSet = _dataSet;
-            }
-            // When nothing is marked, for example because Indexes lists every record, the run
-            // completes without touching the data set.
+                removeSelected = _removeSelectedInRun;
+            }
+            if (removeSelected)
+            {
+                // Example: with 5 records and 1, 3 and 5 marked, indexes 2 and 4 are deleted.
+                indexes = GetUnmarkedRecords(dataSet.SeqRecordCount);
+            }
+            // When there is nothing to delete, for example because Indexes lists every record to
+            // keep or no record to remove, the run completes without touching the data set.
             if (indexes.Length == 0)
             {
                 Complete();
                 return;
             }
-            // The marked indexes are grouped into ranges by GetRangesFromArray, and a new Guid is
+            // The indexes to delete are grouped into ranges by GetRangesFromArray, and a new Guid is
             // passed with each request. HandleRecordDeleted ends the run, and
             // HandleDeleteProceeded reports progress.
             dataSet.InitiateDeleteRecords(Guid.NewGuid(), new List<SeqRecordIndexRange>(SeqRecordIndexRange.GetRangesFromArray(indexes)), HandleRecordDeleted, HandleDeleteProceeded);
